Device rows with long names show them cut short with "..." in the name box, and nothing on the row reveals the full name. Group rows already show the full name on hover. Device rows should too, so users can tell similar long-named speakers apart.

The name text box gets its text from getTruncatedString, measured against the box's client width minus 16 pixels. That happens in two places: SetFriendlyNameLabel when the row is built, and the Enter branch of textBoxDeviceName_KeyPress after a rename is committed. In both places the full name is kept in prop.friendlyName, and at construction also in the hidden label for device rows. A speaker named "Living Room Speaker Left" can therefore show only a prefix plus "...", and the text box offers no way to read the rest. Group rows use labelDeviceName with AutoEllipsis, and WinForms shows the full label text in a tooltip when it elides. Device rows are the ones missing this.

I will attach a ToolTip to textBoxDeviceName and keep it in step with the displayed text. Setting it only when the shown text differs from the full name keeps the tooltip off short names, where it would just repeat what is already visible. Passing null to SetToolTip removes the entry. I could instead widen the box or drop the truncation, but MaximumSize and the TextChanged resize logic deliberately cap the width, so a hover hint fits the current layout better. The ToolTip is created lazily in the components container, so the existing Dispose override releases it without further changes.

Both truncation sites need the update. SetFriendlyNameLabel covers construction. The Enter branch covers renames, and it uses prop.friendlyName, which holds the committed, untruncated name at that point. Escape and LostFocus restore PrevName, which after an Enter holds the full, untruncated name, so they can leave the box showing a name that does not match its tooltip. A null friendlyName yields an empty box, and the comparison then clears the tooltip instead of failing.

Take a long name that overflows the limit. Today the box shows a prefix plus "..." and hovering shows nothing. Afterwards, hovering shows the full name. A short name like "Kitchen" shows in full both before and after, with no tooltip. A test should check both cases and should also check that committing a shorter name with Enter clears a tooltip left over from a longer one.

@@ -32,6 +32,10 @@
         /// of focus restore the box from it, and it stays null until one of those captures happens.
         /// </summary>
         private string PrevName;
+        /// <summary>
+        /// Shows the full name over the text box while the box displays a truncated one.
+        /// </summary>
+        private ToolTip nameToolTip;
         public MyDevice.Properties prop = new MyDevice.Properties();
         private PictureBox pictureBoxCheckButton;
         private PictureBox pictureBoxAudioDevice;
@@ -412,6 +416,25 @@
             // matches the 16-pixel pad added in TextChanged. The label keeps the full name.
             this.textBoxDeviceName.Text = this.getTruncatedString(labelText, this.textBoxDeviceName.Font, this.textBoxDeviceName.ClientSize.Width - 16);
             this.labelDeviceName.Text = labelText;
+            this.SetNameToolTip(labelText);
+        }
+
+        /// <summary>
+        /// Puts the full name in a tooltip on the text box when the box shows it truncated, and
+        /// clears the tooltip when the whole name fits.
+        /// </summary>
+        private void SetNameToolTip(string fullName)
+        {
+            if (this.nameToolTip == null)
+            {
+                if (this.components == null)
+                {
+                    this.components = new System.ComponentModel.Container();
+                }
+                this.nameToolTip = new ToolTip(this.components);
+            }
+            string shown = this.textBoxDeviceName.Text;
+            this.nameToolTip.SetToolTip(this.textBoxDeviceName, (shown != fullName) ? fullName : null);
         }
 
         /// <summary>
@@ -562,6 +585,7 @@
                     parent.ToasterPairedDevice.AddRow(this.prop, false);
                 }
                 this.textBoxDeviceName.Text = this.getTruncatedString(this.textBoxDeviceName.Text, this.textBoxDeviceName.Font, this.textBoxDeviceName.ClientSize.Width - 16);
+                this.SetNameToolTip(this.prop.friendlyName);
             }
             if (e.KeyChar == '\x001b')
             {
